PlayerPrefsX can store a single Vector3, but no other Unity value type. Code that needs to save a 2D position, a rotation or a colour has to split the components into a float array by hand and rebuild the value on load, each time with its own fallback for a missing key. I want Vector2, Quaternion and Color saved and loaded as directly as Vector3 is now. A missing or too-short entry should read back as a usable fallback. The storage should follow the same float rules the class already documents, and existing keys and calls should behave exactly as they do today.

The only single-value helpers in this class are SetVector3 and GetVector3. SetVector3 packs x, y and z into a three-element float array and passes it to SetFloatArray. That joins the numbers with '|' and writes one string. GetVector3 reads the float array back and returns Vector3.zero when fewer than three floats come out, which also covers a missing key, because GetFloatArray returns an empty array then. Elements past the third are ignored. This is a small, clear contract, and nothing else in the class gives the same convenience for the other value types games commonly persist.

The gap is easy to see. A Vector2, a Quaternion or a Color has to be saved through SetFloatArray by hand, and every caller must remember the component order. On load, each caller has to check the length before indexing, or an IndexOutOfRangeException follows for a missing key. The header comment describes the class as the place for exactly this kind of storage, so the missing types belong here rather than in each caller.

I follow the Vector3 pattern exactly: a setter that builds a float array from the components and delegates to SetFloatArray, and a getter that calls GetFloatArray, checks the length and builds the value. Because everything goes through SetFloatArray, the stored format stays the one the class already writes: components joined with '|', formatted with the current culture. No new format exists that saved data or other readers would need to understand. The setters never pass an empty array, so like SetVector3 they return false only when PlayerPrefs.SetString throws and the message is logged.

The code suggests a few alternatives, and I reject them. One is a generic helper taking a component count and a constructor delegate. For three small types the duplication is a handful of lines, and the explicit methods read like the existing Vector3 pair. Another is to store a rotation as Euler angles through SetVector3. Going through eulerAngles is lossy and ambiguous near gimbal lock, while the four quaternion components round-trip as exactly as any float does here. For Color, storing a Color32 as an int array would cut each channel to a byte and clamp HDR values above one, so I store r, g, b and a as floats.

The interesting decision is the fallback. Vector2 mirrors Vector3 and returns Vector2.zero when fewer than two floats are stored. For Quaternion, the all-zero value is not a rotation Unity can use: applying it to a transform gives garbage. So GetQuaternion returns Quaternion.identity when fewer than four floats are stored, and I say so in its doc comment. For Color, zero in every channel is a legitimate colour, Color.clear, and it matches the "nothing stored reads as zero" rule of the vector getters. GetColor returns Color.clear for fewer than four floats.

I considered letting GetColor accept three floats as an opaque colour. That would make a key written by SetVector3 read as a colour without complaint, and it adds a second reading of the same data. I keep the rule uniform instead: each getter needs its full component count and ignores extras, just as GetVector3 does.

Mixing keys follows from that rule, and it is worth stating. A key holding "0.5|2", written by SetFloatArray with 0.5f and 2f, reads through GetVector3 as Vector3.zero today, because the length is two. Through the new GetVector2 it reads as (0.5, 2). A key written by SetVector3(new Vector3(1, 2, 3)) reads through GetVector2 as (1, 2), through GetQuaternion as Quaternion.identity and through GetColor as Color.clear. That matches how GetVector3 treats short and long arrays.

A round trip for a rotation: SetQuaternion("q", Quaternion.identity) hands {0, 0, 0, 1} to SetFloatArray. In a culture where those numbers format plainly, that stores "0|0|0|1", and GetQuaternion("q") rebuilds (0, 0, 0, 1). For a colour, SetColor("c", new Color(1, 0.5f, 0, 1)) stores four floats in r, g, b, a order, and GetColor rebuilds the same Color in the same culture. Today neither call exists, and the caller writes SetFloatArray and the indexing by hand.

One caveat carries over unchanged. SetFloatArray formats with the current culture, and GetFloatArray parses with it. A value written under one decimal separator may not read back, or may throw a FormatException, under another. I do not change that here, because switching to invariant formatting would change the stored format of every existing float and Vector3 key. I extend the comment beside the float formatting so it says the new value types share the rule. The header comment now lists the new types. It separates the array getters, which return empty arrays or defaults, from the value getters, which return a fixed fallback.

Placement follows the file's shape. Vector2 goes just before SetVector3, Quaternion just after GetVector3, and Color at the end of the class. The 2D, 3D and rotation helpers stay together near the top, and the colour pair does not break up the array methods. None of the existing methods change signature or behaviour, so the profile code that reads and writes the coins and finished-level arrays keeps working. So do the existing round-trip and default checks, including GetVector3 on the two-float key returning zero.

Tests should pin these cases. Round trips for SetVector2/GetVector2, SetQuaternion/GetQuaternion and SetColor/GetColor with non-trivial components. A missing key giving Vector2.zero, Quaternion.identity and Color.clear. The cross-reads described above: GetVector2 on a two-float key returns its values, and GetQuaternion and GetColor on a three-float Vector3 key return their fallbacks. One test should also check that a key written with more components than a getter needs reads only the leading ones.

I add no default-value overloads for the new getters. GetVector3 has none, and the fixed fallback is part of the contract this class already uses for single values.

@@ -1,9 +1,11 @@
 /*
- * Stores Vector3 values and bool, int, float and string arrays in PlayerPrefs as one string each:
- * numbers and bools are joined with '|', strings with '\n' unless a separator is given, and
- * getters split the string back. Setters return false for an empty array or when
- * PlayerPrefs.SetString throws, after logging the message. Getters return an empty array for a
- * missing key, or, in the default overloads, defaultSize copies of defaultValue.
+ * Stores Vector2, Vector3, Quaternion and Color values and bool, int, float and string arrays in
+ * PlayerPrefs as one string each: numbers and bools are joined with '|', strings with '\n'
+ * unless a separator is given, and getters split the string back. Vector, quaternion and colour
+ * values are kept as float arrays of their components. Setters return false for an empty array
+ * or when PlayerPrefs.SetString throws, after logging the message. Array getters return an empty
+ * array for a missing key, or, in the default overloads, defaultSize copies of defaultValue;
+ * value getters return a fixed fallback when fewer components are stored than they need.
  */
 using System;
 using System.Text;
@@ -11,6 +13,22 @@
 
 public static class PlayerPrefsX {
 
+    public static bool SetVector2( string key, Vector2 vector ) {
+        return SetFloatArray(key, new[] { vector.x, vector.y });
+    }
+
+    /// <summary>
+    /// A stored array shorter than two floats, including a missing key, reads as Vector2.zero,
+    /// and extra elements are ignored, so a key written by SetVector3 reads as its x and y.
+    /// </summary>
+    public static Vector2 GetVector2( string key ) {
+        var floatArray = GetFloatArray(key);
+        if ( floatArray.Length < 2 ) {
+            return Vector2.zero;
+        }
+        return new Vector2( floatArray[0], floatArray[1] );
+    }
+
     public static bool SetVector3( string key, Vector3 vector ) {
         return SetFloatArray(key, new[] { vector.x, vector.y, vector.z });
     }
@@ -25,6 +43,23 @@
             return Vector3.zero;
         }
         return new Vector3( floatArray[0], floatArray[1], floatArray[2] );
+    }
+
+    public static bool SetQuaternion( string key, Quaternion quaternion ) {
+        return SetFloatArray(key, new[] { quaternion.x, quaternion.y, quaternion.z, quaternion.w });
+    }
+
+    /// <summary>
+    /// A stored array shorter than four floats, including a missing key, reads as
+    /// Quaternion.identity rather than an all-zero quaternion, which is no usable rotation;
+    /// extra elements are ignored.
+    /// </summary>
+    public static Quaternion GetQuaternion( string key ) {
+        var floatArray = GetFloatArray(key);
+        if ( floatArray.Length < 4 ) {
+            return Quaternion.identity;
+        }
+        return new Quaternion( floatArray[0], floatArray[1], floatArray[2], floatArray[3] );
     }
 
     public static bool SetBoolArray( string key, params bool[] boolArray ) {
@@ -135,7 +170,8 @@
         var length = floatArray.Length - 1;
         for ( var i = 0; i < length; i++ ) {
             // Floats are formatted with the current culture and Convert.ToSingle parses with it
-            // too, so values read back only while the culture is the same on both ends.
+            // too, so values read back only while the culture is the same on both ends. The
+            // components of Vector2, Vector3, Quaternion and Color values follow the same rule.
             stringBuilder.Append(floatArray[i]).Append("|");
         }
         stringBuilder.Append(floatArray[floatArray.Length - 1]);
@@ -221,4 +257,20 @@
     public static string[] GetStringArray( string key, string defaultValue, int defaultSize ) {
         return GetStringArray(key, '\n', defaultValue, defaultSize);
     }
+
+    public static bool SetColor( string key, Color color ) {
+        return SetFloatArray(key, new[] { color.r, color.g, color.b, color.a });
+    }
+
+    /// <summary>
+    /// A stored array shorter than four floats, including a missing key or one written by
+    /// SetVector3, reads as Color.clear, and extra elements are ignored.
+    /// </summary>
+    public static Color GetColor( string key ) {
+        var floatArray = GetFloatArray(key);
+        if ( floatArray.Length < 4 ) {
+            return Color.clear;
+        }
+        return new Color( floatArray[0], floatArray[1], floatArray[2], floatArray[3] );
+    }
 }
